A user who wants to swap one profile photo for another can only upload the new one and then delete the old one. The new photo lands at the end of the Photos list and the old position is lost, and the user is saved twice. Please let the handler class swap a photo in one call, Replace(userId, imageUrl, imageUriData). The new photo should take the old one's place, the old FTP file should go only after the user is saved, and the new photo should be returned. An unknown URL should return null and change nothing. Upload and Delete must behave as today.

The class has two operations that matter to a caller, and neither expresses a swap. Upload ends with a check that no entry has the new public URL and then calls user.Photos.Add(photo), so whatever it stores goes to the end. Delete finds an entry by exact URL, removes its file, and filters that URL out of the list. Anyone who wants to change a picture has to combine the two and accept what the combination does to the order.

Take a user whose Photos hold the URLs a.jpg, b.jpg and c.jpg, in that order, and suppose the new image ends up as d.jpg. Today, Upload gives a.jpg, b.jpg, c.jpg, d.jpg and a following Delete of b.jpg gives a.jpg, c.jpg, d.jpg. The replacement for the second picture is now the third. With Replace the same request gives a.jpg, d.jpg, c.jpg, and the list is saved once. If the list order is what a profile page shows, which is probably so, that difference is the whole point.

There is also a gap between the two calls. After Upload returns, the saved user lists both the old and the new picture, and if the caller never gets to Delete, it stays that way. A single operation closes that gap, because the new photo and the absence of the old one reach UpdateUser together.

For the shape of it, I consider having Replace call Upload and then reorder the list, but that means the user is saved with the photo at the end and then saved again, which is exactly the awkwardness I want to remove. Copying the upload sequence into a second method is worse, since the order of creating the photo, initialising the recorder and recording the URL is delicate enough to have its own comments. So I keep the existing body where it is, make it a private SavePhoto with one more argument, the URL being replaced, and let Upload pass null for it.

With null, every new branch in SavePhoto is skipped: replaced stays null, the list is not rebuilt, and no old file is removed. An upload therefore goes through the same add check, the same UpdateUser call and the same return as before. Upload keeps its signature, so it still satisfies the interface it is registered under, and code that resolves IUserProfileImageHandler from the container sees no change.

The lookup of the old photo has to happen before the recorder is resolved. If the URL matches nothing, storing the new image first would leave a file that no user refers to. So SavePhoto searches right after the user has been found and returns null when there is no match or when the user has no list at all. I return null rather than throw because Delete already treats an unknown URL as a quiet return; the caller can tell the cases apart by the missing photo. Unlike a successful swap, that path does not save the user.

Placing the new photo is done by building a new list rather than by index. I only know from this code that Photos accepts a List of Photo and supports Add and LINQ, so an index assignment could assume more about its declared type than I can justify. Where followed by Select and ToList relies on the same kind of assignment Delete makes. The chosen entry is recognised by reference, so only that one is turned into the new photo.

Duplicates need a decision. Delete removes every entry with the given URL, and a swap should not leave a second reference to a file it is about to remove. With a.jpg, b.jpg, b.jpg and a request to replace b.jpg by d.jpg, the first match becomes d.jpg and the second is filtered out, leaving a.jpg, d.jpg. Keeping the second b.jpg would leave a dead link. After this step the existing All check finds the new URL already in the list, so the Add below it does nothing and needs no special case.

The order of the remaining steps matters most. Delete removes the file before it changes the list, so a failed FTP delete leaves the photo listed. For a swap I want the opposite: save the user with the new photo first, then remove the old file. If the save fails, the old file is still there and still listed as far as stored data goes. If the old file were removed first and the save failed, the profile would point at nothing.

The price is that a failure in that last delete leaves an unused file on the FTP server while the user already has the new photo. The exception still goes to the caller through the same catch block as any other failure, because this class logs and rethrows, and I do not want one step to be silent. Repeating the call with the old URL then returns null, since it is no longer listed. I put a comment at that spot so that the state after such a failure is not a surprise.

Removing a file needs the recorder initialised with the old photo's id, not the new one's, and DeleteFile needs the old URL. Delete already has that sequence, so I move it into a small private DeleteStoredFile and use it from both places, with the log messages and call order as they are. The comment about the user not being updated stays in Delete, because it is true only there. The remark about the extension goes with the helper. The new file is not at risk from this, since a stored photo gets a fresh id and so probably a different path.

One limit should be stated openly. Replace is a public method on UserProfileImageHandler, while the container registers the class under IUserProfileImageHandler. Callers holding only the interface will need the member added there before they can use it; that is a separate step, and adding it could affect other implementers if there are any. Also, the new entry is a newly created Photo, so if Photo carries more than its id, URL and size, somebody should check whether those values ought to be carried over.

Tests should pin the order first: three photos, replace the middle one, expect the new photo second and exactly one UpdateUser call, with the file delete coming after it and using the old id and URL. Then an unknown URL and a user with no list, both expecting null, no stored file and no save. The duplicate case should end with a single new entry. A throwing UpdateUser must leave DeleteFile uncalled, and a throwing DeleteFile must reach the caller after the save. A plain Upload should still append and never call DeleteFile.

@@ -1,9 +1,10 @@
 /*
- * Adds and removes a user's profile photos, keeping the FTP files and the user's Photos list in
+ * Adds, replaces and removes a user's profile photos, keeping FTP files and the Photos list in
  * step. Upload stores a base64 data URI under a fresh photo id, records its public URL and
  * measured size, and saves the user. Delete removes the FTP file first and only then drops the
- * photo from the list and saves. Both resolve their collaborators from the container on each call
- * and log and rethrow any failure.
+ * photo from the list and saves. Replace saves the user with the new photo in the old one's
+ * position and only then removes the old FTP file. All of them resolve their collaborators from
+ * the container on each call and log and rethrow any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 
         public Photo Upload(string userId, string imageUriData)
         {
+            return SavePhoto(userId, imageUriData, null);
+        }
+
+        // Swaps the photo stored under imageUrl for a new image and returns the new photo, or null
+        // when the user has no photo with that URL.
+        public Photo Replace(string userId, string imageUrl, string imageUriData)
+        {
+            if (imageUrl.IsNullOrEmpty()) throw new ArgumentNullException("imageUrl");
+
+            return SavePhoto(userId, imageUriData, imageUrl);
+        }
+
+        // Stores the image and saves the user. With a null replacedUrl the photo is added to the
+        // list; otherwise it takes the place of the photo with that URL.
+        private Photo SavePhoto(string userId, string imageUriData, string replacedUrl)
+        {
             try
             {
                 if (userId.IsNullOrEmpty()) throw new ArgumentNullException("userId");
@@ -39,6 +56,16 @@
                 var user = userProvider.GetUserByIdentifier(userId);
 
                 if (user == null) throw new UserNotExistException(userId);
+
+                Photo replaced = null;
+                if (replacedUrl != null)
+                {
+                    // Looked up before anything is stored, so an unknown URL leaves both FTP and the
+                    // user untouched.
+                    if (user.Photos != null)
+                        replaced = user.Photos.FirstOrDefault(a => a.Image == replacedUrl);
+                    if (replaced == null) return null;
+                }
 
                 var localRecorder = Container.Resolve<IUserProfileImagelocalRecorder>();
                 // The new photo's id becomes the file name, so the photo must exist before the
@@ -62,12 +89,26 @@
                 photo.Height = dimensions.Item1;
                 photo.Width = dimensions.Item2;
 
+                if (replaced != null)
+                {
+                    // The new photo takes the position of the first match; any further entries with
+                    // the old URL are dropped, because their file is about to be removed.
+                    user.Photos = user.Photos
+                        .Where(a => ReferenceEquals(a, replaced) || a.Image != replaced.Image)
+                        .Select(a => ReferenceEquals(a, replaced) ? photo : a)
+                        .ToList();
+                }
+
                 //if images doesn't contain this instance we will insert it
                 if (user.Photos == null) user.Photos = new List<Photo>();
                 // Matching by public URL means adding the same path again leaves a single entry,
                 // though the user is still saved.
                 if(user.Photos.All(a=>a.Image != photo.Image)) user.Photos.Add(photo);
                 Container.Resolve<IUserUpdater>().UpdateUser(user);
+
+                // The old file goes last, when the saved user no longer refers to it. If this delete
+                // throws, the user keeps the new photo and the old file is left behind.
+                if (replaced != null) DeleteStoredFile(userId, replaced);
 
                 return photo;
             }
@@ -105,15 +146,8 @@
                 var photo = user.Photos.FirstOrDefault(a => a.Image == imageUrl);
                 if (photo == null) return;
 
-                var localRecorder = Container.Resolve<IUserProfileImagelocalRecorder>();
-
-                Logger.Info("Initialize recorder data...");
-                localRecorder.InitData(userId, photo.Id);
-
-                Logger.Info(string.Format("Delete photo {0}", photo.Image));
-                // The recorder takes the extension from this URL; if the FTP delete throws, the
-                // user is not updated and the photo stays listed.
-                localRecorder.DeleteFile(photo.Image);
+                // If the FTP delete throws, the user is not updated and the photo stays listed.
+                DeleteStoredFile(userId, photo);
 
                 // Removes every entry with that URL, duplicates included.
                 user.Photos = user.Photos.Where(a => a.Image != photo.Image).ToList();
@@ -127,5 +161,17 @@
                 throw;
             }
         }
+
+        private void DeleteStoredFile(string userId, Photo photo)
+        {
+            var localRecorder = Container.Resolve<IUserProfileImagelocalRecorder>();
+
+            Logger.Info("Initialize recorder data...");
+            localRecorder.InitData(userId, photo.Id);
+
+            Logger.Info(string.Format("Delete photo {0}", photo.Image));
+            // The recorder takes the extension from this URL.
+            localRecorder.DeleteFile(photo.Image);
+        }
     }
 }
